While a WhatsApp transfer runs, the progress text gives only a percentage, so a user facing a long transfer cannot tell how long it has been going. Show the elapsed time after the existing progress text for every transfer, starting from zero each time.

The progress handler receives a number from the service, stores it in TransmissionProgress and builds TransmissionProgressTip from the Extract_Transfer_Proresstip resource with the value in two decimals. Nothing in this class records when the transfer began, so the tip has no sense of time. If the number moves slowly, the user cannot judge whether the transfer has run for two minutes or an hour.

I considered estimating the remaining time instead. That would mean assuming the progress value runs evenly from 0 to 100, which the handler does not establish, and a wrong estimate is worse than none. Elapsed time depends only on a clock. A Stopwatch suits this better than a stored start time, because a change to the system clock cannot distort it. I restart it in StartTransfer just before subscribing to ProgressValueEvent, so the first update already reads a running clock and a second start on the same view model begins again from zero. That point comes before the IsToDevice check, so both kinds of transfer are covered.

I append the time in brackets after the formatted resource rather than adding a placeholder to the resource text, which would need a change in every translation. Digits and colons need no translation. I always include hours, so 0:02:05 cannot be mistaken for hours and minutes, and I take them from TotalHours so that a run longer than a day does not wrap. With a progress of 42.5 after 125 seconds, the resource today receives 42.50 (with the decimal separator of the current culture) and that is the whole tip; afterwards the same text is followed by (0:02:05). After 3725 seconds the suffix is (1:02:05).

The time refreshes only when the service reports progress, so it stands still between reports. I accept that, since a timer would add its own lifetime and threading concerns. The view model is still built from the module parameter alone, so its construction does not change. A test should pin down that the original text stays in front of the suffix, that TransmissionProgress still gets the raw value, and that a second start resets the time.

@@ -16,6 +16,7 @@
 using Service.Export.ExportService;
 using Service.Export.ExportService.Android;
 using Service.Google;
+using System.Diagnostics;
 using System.Linq;
 using Utilities;
 using Utilities.AppTool;
@@ -28,6 +29,8 @@
     {
         private readonly IGoogle _goolgeRetore;
         private RecoverModuleParameter _recoverParameter;
+        // Measures how long the current transfer has been running, for the progress tip.
+        private readonly Stopwatch _transferWatch = new Stopwatch();
         public WhatsAppTransferViewModel(ModuleParameterBase Parameter) : base(Parameter) {
             // The service is resolved from the global ServiceLocator, so IGoogle must be
             // registered before this view model is built.
@@ -58,6 +61,9 @@
             TransmissionTitle = GetResourceValue("Extract_Transfer_Title");
             TransmissionTip = GetResourceValue("Extract_Transfer_Tip");
             TransmissionWarning = GetResourceValue("Extract_Transfer_Note");
+            // Restarted before subscribing, so the first progress update already has a running
+            // clock and every transfer counts from zero.
+            _transferWatch.Restart();
             _goolgeRetore.ProgressValueEvent += _goolgeRetore_ProgressValueEvent1;
             _goolgeRetore.CompleteEvent += _goolgeRetore_CompleteEvent;
             if (_recoverParameter.IsToDevice)
@@ -74,7 +80,15 @@
         private void _goolgeRetore_ProgressValueEvent1(string msg, double progress)
         {
             TransmissionProgress = progress;
-            TransmissionProgressTip = StringExtension.Format(GetResourceValue("Extract_Transfer_Proresstip"), progress.ToString("f2"));
+            var progressTip = StringExtension.Format(GetResourceValue("Extract_Transfer_Proresstip"), progress.ToString("f2"));
+            TransmissionProgressTip = progressTip + " (" + GetElapsedText() + ")";
+        }
+
+        // Elapsed time as h:mm:ss. The hours come from TotalHours, so they do not wrap after a day.
+        private string GetElapsedText()
+        {
+            var elapsed = _transferWatch.Elapsed;
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
         private void _goolgeRetore_CompleteEvent(bool msg)
         {
